Every hub test pays a startup wait: the constructor starts the stub server, and the reconnect tests start it again after stopping it. The readiness loop in Start waits a fixed 100 ms between connection attempts, so a server that is ready after a few tens of milliseconds still costs close to 100 ms. A server that crashes or cannot bind its port makes the test hang for the full 30 seconds before it fails. Start should return as soon as the port accepts connections and should fail at once when the child process dies. The timeout, the exception and its message should stay as they are.

Start is the slowest step these tests repeat. The constructor calls it once per test. The reconnect tests call Stop and then Start on the same instance, so the full launch-and-wait cost comes back inside a single test. After launching the dll through dotnet, Start loops until `DateTime.UtcNow` passes a point 30 seconds ahead. Each pass tries `new TcpClient("127.0.0.1", Port)`, returns on success, swallows a `SocketException` otherwise, and then runs `Thread.Sleep(100)` as the loop's increment step. When the time runs out it throws `TimeoutException("The replacement hub did not start.")`.

That loop has two costs. The first is granularity. A successful check can only happen at roughly 0, 100, 200 ms and so on, plus the connect time. The first attempt nearly always fails because the child has only just been spawned. So on average Start spends about half a pause, and up to a full 100 ms, after the server is already listening, and it pays that on every start and restart. The second cost is worse. The loop never looks at the child process. If the dll throws at startup, or cannot bind because something still holds the port, the process is gone after a few hundred milliseconds, yet the loop keeps connecting to a dead port until the 30 seconds are used up. Only then does the test fail, with a message that says nothing more than a crash would.

I want both problems fixed and the observable contract left alone: the overall limit of 30 seconds, the `TimeoutException` type and its exact text, and an immediate return on the first successful connect. Callers only construct the server, read `Url`, call `Stop` and `Start`, and dispose it, so none of them depends on how the wait is done.

For granularity, the pause starts small and doubles up to the old ceiling: 5 ms, then 10, 20, 40, 80, and 100 from then on. The early attempts are cheap, and once the server is clearly slow the poll rate falls back to what it is today, so a slow machine sees no more connect attempts per second than it does now. I considered watching the child's standard output for a ready line instead. The output is already read asynchronously. But I don't know what each stub prints, and `HubServer` can also run other stub projects with arbitrary command lines, so a TCP connect stays the only readiness signal that holds for all of them.

For the dead child, I replace the sleep itself with `_process.WaitForExit(pause)`. It blocks for the same pause but returns true early once the process has exited, so it serves both as the back-off delay and as the crash check, with no extra polling. When it returns true the loop breaks and falls through to the existing throw. Throwing the same `TimeoutException` with the same message keeps the failure identical to what callers get today; it only arrives about 30 seconds sooner. I decided against adding the exit code to the message, because that would change text a test might assert on. That kind of diagnostic is a separate improvement.

The deadline moves from `DateTime.UtcNow` to a `Stopwatch`. Wall-clock time can jump, and a stopwatch measures elapsed time directly. The 30 seconds, the first pause and the cap become named constants next to the other fields, so the loop reads as its intent and the limits sit in one place. `Stopwatch` and `Math` come from namespaces the file already imports. `Thread` is no longer used by Start, but I leave the `System.Threading` import in place.

The connect attempt gets a small helper that opens a `TcpClient` for `AddressFamily.InterNetwork` and connects to `IPAddress.Loopback` directly. The current call passes the host as the string "127.0.0.1" to the `TcpClient` constructor, so every attempt has to turn that string back into an address before it can connect. The constructor already uses `IPAddress.Loopback` when it reserves the port, so the helper makes the readiness check aim at exactly the endpoint the port was picked on. The helper returns a bool and still swallows only `SocketException`, as the inline try did. The `using` disposes the client whether the connect succeeds or fails.

Two examples. Take a stub that starts accepting 350 ms after launch. The present loop tries at about 0, 100, 200, 300 and 400 ms and returns at about 400. The new loop tries at about 0, 5, 15, 35, 75, 155, 255 and 355 ms and returns at about 355. The saving is not large, but it recurs on every start. Now take a dll that throws during startup and exits at 300 ms. Today the test sits for 30 seconds and then throws the timeout. With the new lines the `WaitForExit` that is running when the process dies returns at once, or the next one returns immediately because the process has already exited, so the same `TimeoutException` is thrown within about 100 ms of the crash.

Some edge cases. If the process has already exited before the first wait, for example because dotnet cannot find the dll, there is one connect attempt and then the break. If some stale listener holds the port, the connect succeeds before the exit check runs, which is the same as today. When a crash ends the loop, `_process` stays set exactly as it does after a timeout today, so `Stop` and `Dispose` still run their `HasExited` check and clean up as before. `WaitForExit(int)` with asynchronously redirected output may return before all output has been read, but nothing here reads that output, so it does not matter.

The header comment says Start blocks until the port accepts TCP connections. The comment above the loop describes a fixed 100 ms poll. Both become false, so both are rewritten: the header to mention the early stop on exit, the loop comment to describe the back-off and the exit wait.

A test should pin down the crash path. A `HubServer` built through the internal constructor with arguments the stub rejects should throw `TimeoutException` well under the 30 second limit, for example within a few seconds. A normal start followed by Stop and Start on the same port should still succeed, so that the reconnect behaviour and the kept `Port` stay covered.

@@ -2,7 +2,8 @@
  * Starts a server project's built dll as a child process on a free loopback port, for the hub
  * tests. The constructor picks the port and calls Start. ServerDll walks up from the test's base
  * directory to find the built dll. Start launches it through dotnet and blocks until the port
- * accepts TCP connections. Stop kills the process but keeps Port, so Start can bring the same
+ * accepts TCP connections, or fails as soon as the child process exits without getting there.
+ * Stop kills the process but keeps Port, so Start can bring the same
  * server back at the same address, which the reconnect tests rely on. Dispose only calls Stop.
  */
 using System;
@@ -21,6 +22,12 @@
         private Process _process;
         private readonly string _name;
         private readonly Func<int, string> _args;
+        // Start runs once per test and again on every reconnect, so its readiness wait polls fast
+        // at first and backs off: the pause starts at FirstPollMs and doubles up to MaxPollMs,
+        // and the whole wait gives up after StartTimeout.
+        private const int FirstPollMs = 5;
+        private const int MaxPollMs = 100;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port + "/";
 
@@ -62,6 +69,17 @@
             return new DirectoryInfo(bin).GetFiles(_name + ".dll", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTimeUtc).First().FullName;
         }
 
+        // One readiness probe. It connects straight to IPAddress.Loopback, the address the port
+        // was picked on, so no host string is turned back into an address on each attempt.
+        private bool Accepts()
+        {
+            using (var client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                try { client.Connect(IPAddress.Loopback, Port); return true; }
+                catch (SocketException) { return false; }
+            }
+        }
+
         public void Start()
         {
             var dll = ServerDll();
@@ -75,11 +93,16 @@
             // child could block once a pipe buffer fills.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Tries a TCP connect every 100 ms for up to 30 seconds. The first connection that
-            // succeeds returns at once.
-            for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(100))
+            // Tries a TCP connect, then pauses 5 ms, 10 ms, 20 ms and so on, doubling up to 100 ms,
+            // for up to 30 seconds in all. The first connection that succeeds returns at once.
+            // The pause is a wait for the child's exit, so a server that crashes or cannot bind
+            // its port ends the loop right away instead of after the full 30 seconds; both
+            // cases throw the same TimeoutException.
+            var watch = Stopwatch.StartNew();
+            for (var pause = FirstPollMs; watch.Elapsed < StartTimeout; pause = Math.Min(pause * 2, MaxPollMs))
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { }
+                if (Accepts()) return;
+                if (_process.WaitForExit(pause)) break;
             }
             throw new TimeoutException("The replacement hub did not start.");
         }
